The name dialog that opens after a new score offers no way out. The player has to press Return or Submit; with an empty name the score is silently dropped. Players should be able to skip entering a name, with a Cancel button or the Escape key, and discard the pending score.

Today the dialog has one way out. When `enterName` is true, `OnGUI` draws the box, the text field and a single Submit button, centred at `btx = Screen.width/2 - btw/2`. A KeyDown of Return, or a click on Submit, clears `enterName` and sets `nameIsEntered`. The only way to throw a score away is to submit an empty name, which `HandleFreshScore` then discards. That is not obvious to a player. The field also keeps the previous `enteredName`, so the player would first have to delete it.

The class already has `ClearScoreState`, which resets `enterName`, `enteringName`, `haveFreshScore` and `nameIsEntered` without touching nodes or requests. That is exactly what a cancel should do, so I reuse it rather than faking an empty submission. Clearing `enteredName` and going through `HandleFreshScore` would also wipe the remembered name, which I want to keep. Because `haveFreshScore` becomes false, `Update` stops reopening the dialog. No request is started, and the local file is left alone.

For layout, Submit moves left so the two buttons sit side by side with a 10-unit gap, centred together: `btx = Screen.width/2 - btw - 5`. Cancel is drawn at `btx+btw+10` with the same size and the same `bty`. For a width of 801 and `btw` 75, Submit spans x 320 to 395 and Cancel spans 405 to 480. Both fit inside the box, which runs from 307.5 to 492.5 for `bw` 185. Before, Submit sat alone at 362.5.

Escape is checked in the existing KeyDown block, but only while `enterName` is true. That way a stray Escape outside the dialog cannot wipe a fresh score that is still waiting for `m_WebState` to become Ready. The check runs before the dialog is drawn, so the box disappears in the same pass. Cancel is drawn before Submit. If Cancel is clicked, Submit is still drawn that frame but does nothing. The tests that set `enteredName` and `nameIsEntered` directly are unaffected. A test should pin down that after a cancel, `haveFreshScore` is false, the node count and file are unchanged, and no Add request is issued.

@@ -249,7 +249,9 @@
 		// The text field sits 30 below the box top, and the button 20 below the field.
 		ty = by+30;
 		
-		btx = Screen.width/2 - btw/2;
+		// Submit and Cancel share one row, 10 apart and centred together; Cancel sits at
+		// btx+btw+10.
+		btx = Screen.width/2 - btw - 5;
 		bty = ty+th+20;
 		
 		if (Main.m_Platform == default(Main.Platform) || Main.m_Platform == Main.Platform.Facebook){
@@ -1032,6 +1034,11 @@
 			Debug.Log(Event.current.character.ToString());
 			
 					
+			// Escape only cancels while the dialog is open, dropping the pending score.
+			if (Event.current.keyCode == KeyCode.Escape && enterName == true){
+				ClearScoreState();
+			}
+			
 			if (Event.current.keyCode == KeyCode.Return){
 	        			enterName = false;
 					nameIsEntered = true;
@@ -1050,6 +1057,11 @@
 			// goes to the field.
 			enteredName = GUI.TextField(new Rect(tx,ty,tw,th), enteredName,10 );
 			GUI.FocusControl("NameField");
+			
+			if(GUI.Button(new Rect(btx+btw+10, bty, btw, bth),"Cancel"))
+			{
+				ClearScoreState();
+			}
 			
 			if(GUI.Button(new Rect(btx, bty, btw, bth),"Submit!"))
 			{
